The freeze button decides whether it means freeze, unfreeze or swap separately in each of its four select and deselect methods, and those copies disagree about an index of -1. Selecting a normal monster with -1 offers a freeze with no monster behind it, and a frozen index of -1 can offer an unfreeze or a swap. The mode should always follow from what is currently selected, with -1 counting as nothing selected on that side. Whether an unfreeze is blocked for lack of space should likewise have one definition. Valid selections must keep their present modes, texts, colours, sound and taps.

The button has three public flags, IsFreeze, IsSwap and IsUnfreeze, and two private indices, SelectedNormalMonster and SelectedFrozenMonster. The flags carry no information of their own: they are a conclusion drawn from the two indices. Yet each of the four selection methods draws that conclusion itself, first clearing all three flags and then running its own small if statement to set one of them.

Because each method only knows its own side of the story, the four conditions are worded differently. DeselctNormalMonster asks whether the frozen index is above -1. SelectNormalMonster asks whether both indices are above -1 and treats everything else as a freeze. deselectedfrozenmonster asks about the normal index only. selectedfrozenmonster asks whether the normal index equals -1 and treats everything else as a swap. One has to read all four to learn what should be a single three-way rule.

They also disagree at the edges. The deselect methods store -1 for an empty side, so -1 plainly means nothing selected. But SelectNormalMonster called with -1 while the frozen index is 2 falls into its else branch and sets IsFreeze, although there is no normal monster to freeze and a frozen one is still picked. In the same way, selectedfrozenmonster called with -1 sets IsUnfreeze when the normal index is -1, and IsSwap when the normal index is 0. Each of those modes refers to a monster that is not there.

I don't believe the game reaches this today. The room manager passes the same slot or row that it uses to index the monster list for the name, so a negative value would fail on that lookup before the button is ever called. That makes it a trap for the next caller rather than a live fault, and it also means that settling the -1 case properly costs existing callers nothing.

The fix I want is for the selection methods to record the pick and its name, and for one private method, UpdateModeFromSelection, to work out the flags. It reads each index once as a bool, above -1 or not. A swap is both, a freeze is normal without frozen, an unfreeze is frozen without normal. The three expressions exclude one another, so at most one flag can be true, and with neither side picked all three come out false without a separate clearing step.

The natural place to call it is the start of ActivateNewFreezeButton, since all four selection methods already end there. It has to come first, because the tint chosen further down depends on the mode. Calling it there rather than in each selection method also means a future fifth method cannot change an index, activate the button and forget to refresh the mode. Running it again with unchanged indices gives the same flags, so calling the public method on its own stays harmless.

I considered replacing the flags with one enum value. It would express the exclusivity better, but the room manager and the confirmation screen both read the flags by name, and the confirmation screen builds its wording from them. Turning them into computed properties would suit those reads too, but it changes the public shape of the class for little gain. Keeping them as plain fields with a single writer inside the class fixes the actual problem and leaves every reader alone.

The second rule that is spelled out repeatedly is the blocked unfreeze: unfreeze mode with no empty slots. It appears in the tint in ActivateNewFreezeButton, in the check that discards a tap, in the inner box colour, and once more in the caption branches, with the operands in varying order. These four have to agree, or the player could see a red button that still accepts taps, or a blue one that refuses them. A small private method, IsUnfreezeBlocked, gives them one answer to share. It depends on the flag and HasEmptySlots only, so it is cheap enough to ask while drawing.

The caption code benefits directly. At present it opens with an empty IsFreeze branch, then handles the swap, then two unfreeze branches that each test HasEmptySlots, one positively and one negatively. With the blocked question named, the order can be swap, blocked unfreeze, then any remaining unfreeze. The freeze texts are already the defaults assigned above the branches, so freeze needs no branch of its own. Putting the blocked case before the general one matters: reversed, a blocked unfreeze would take the ordinary unfreeze wording.

Taking a valid case through: with the frozen index at -1, selecting normal monster 0 gives IsFreeze under the present code, through the else branch. Under the new rule the normal side is true and the frozen side false, so IsFreeze is again the only flag set. If frozen monster 2 is then selected, the present code sees a normal index that is not -1 and sets IsSwap; the new rule finds both sides true and sets IsSwap. Deselecting the normal monster leaves -1 and 2, which is IsUnfreeze both ways, and deselecting the frozen one as well leaves all flags false both ways.

Taking the awkward case through: the frozen index is 2 and SelectNormalMonster receives -1. Today IsFreeze becomes true and the button offers a freeze. With the new rule the normal side is false and the frozen side true, so IsUnfreeze is set, exactly as if the normal monster had been deselected. With both indices at -1 the outcome is no mode at all, where today it is a freeze or an unfreeze depending on which method was called last.

Some things deliberately stay put. ActivateNewFreezeButton still starts a fresh lerp and sets it as before on every selection change, including one that leaves nothing selected. The tap check still runs after the hit test, so a tap on a blocked unfreeze is still discarded. MonsterThatCanBeFrozenName still goes back to the empty-dice text on deselection. FrozenMonsterName still keeps its old value when the frozen side is cleared, which is safe because the captions use it only in swap and unfreeze modes; that deserves a short remark where the index is reset.

The comment at the top of the file also needs mending, because it says each selection method clears the flags and sets at most one of them. After this the methods only record the pick, and ActivateNewFreezeButton derives the mode. The remarks inside the methods that explain the individual conditions go away with those conditions, and the explanation of the rule belongs on UpdateModeFromSelection instead.

Tests should pin the four combinations of picked and empty on each side, reached in different orders, and check that exactly the expected flag is true, or none. A second group should pass -1 to each select method with the other side both empty and filled. For the blocked rule, an unfreeze without empty slots should report no click for a tap on the button, while a swap without empty slots should still report one. Playing the sound and building the lerp probably need the game's content loaded, so whether these can run in isolation still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks which normal monster and which frozen monster the player has picked, and turns that pair
  * into one of three actions: freeze (normal only), unfreeze (frozen only) or swap (both). Each
- * selection or deselection method clears the three mode flags, sets at most one of them, and calls
- * ActivateNewFreezeButton, which restarts the scale lerp that sizes the button and plays a sound.
+ * selection or deselection method records its pick and calls ActivateNewFreezeButton, which derives
+ * the three mode flags from the two picks in one place, restarts the scale lerp that sizes the
+ * button and plays a sound.
  * UpdateFreeezeButton reports a tap once that lerp has reached 1, and DrawFreezeButton draws the
  * button with text for the current mode. An unfreeze with no empty slots is tinted red and cannot
  * be tapped.
@@ -65,21 +66,7 @@
         }
 
         public void DeselctNormalMonster() {
-            this.IsSwap = false;
-            this.IsFreeze = false;
-            this.IsUnfreeze = false;
-
-            // Clearing the normal side leaves unfreeze as the only possible mode, and only while a
-            // frozen monster is still selected; with neither selected, all flags stay false and
-            // nothing is drawn.
-            if (this.SelectedNormalMonster > -1)
-            {
-                this.SelectedNormalMonster = -1;
-            }
-            if (this.SelectedFrozenMonster > -1)
-            {
-                this.IsUnfreeze = true;
-            }
+            this.SelectedNormalMonster = -1;
 
             // The normal-monster line reverts to the empty-dice text.
             this.MonsterThatCanBeFrozenName = AllGameText.Dice_Empty;
@@ -87,19 +74,7 @@
             this.ActivateNewFreezeButton();
         }
         public void SelectNormalMonster(int ArrayIDFromMonsterContainers, string Name) {
-            this.IsSwap = false;
-            this.IsFreeze = false;
-            this.IsUnfreeze = false;
-
             this.SelectedNormalMonster = ArrayIDFromMonsterContainers;
-            // Selecting both sides makes a swap; any other case makes a freeze, even when the ID
-            // passed is -1.
-            if (this.SelectedNormalMonster > -1 && this.SelectedFrozenMonster > -1) {
-                this.IsSwap = true;
-            }
-            else {
-                this.IsFreeze = true;
-            }
 
             this.MonsterThatCanBeFrozenName = Name;
             
@@ -107,38 +82,15 @@
             this.ActivateNewFreezeButton();
         }
         public void deselectedfrozenmonster() {
-            this.IsSwap = false;
-            this.IsFreeze = false;
-            this.IsUnfreeze = false;
-
+            // FrozenMonsterName is left unchanged; the captions only use it in swap and unfreeze
+            // modes, and both need a frozen monster to be selected.
             this.SelectedFrozenMonster = -1;
-            
-
-            // With the frozen side cleared, a normal monster that is still selected brings freeze
-            // mode back; FrozenMonsterName is left unchanged.
-            if (this.SelectedNormalMonster > -1)
-            {
-                this.IsFreeze = true;
-            }
+
             this.ActivateNewFreezeButton();
         }
         public void selectedfrozenmonster(int FrozenMonsterIDFromFrozenMonstersArray, string _FrozenMonsterName) {
             this.SelectedFrozenMonster = FrozenMonsterIDFromFrozenMonstersArray;
             this.FrozenMonsterName = _FrozenMonsterName;
-
-            this.IsSwap = false;
-            this.IsFreeze = false;
-            this.IsUnfreeze = false;
-
-            // For example, picking frozen monster 2 while SelectedNormalMonster is -1 gives
-            // unfreeze; with normal monster 0 already picked, it gives swap.
-            if (this.SelectedNormalMonster == -1)
-            {
-                this.IsUnfreeze = true;
-            }
-            else { 
-                this.IsSwap = true; 
-            }
             this.ActivateNewFreezeButton();
         }
 
@@ -147,15 +99,44 @@
             this.ScaleLerp = new LerpHandler_Float();
         }
 
+        /// <summary>
+        /// The only place that works out the three mode flags. They follow from the two selections
+        /// alone: both sides picked is a swap, the normal side alone is a freeze, the frozen side
+        /// alone is an unfreeze, and with neither picked all three are false.
+        /// For example, frozen monster 2 with SelectedNormalMonster at -1 gives unfreeze; with
+        /// normal monster 0 also picked, it gives swap.
+        /// </summary>
+        void UpdateModeFromSelection()
+        {
+            bool HasNormalMonster = this.SelectedNormalMonster > -1;
+            bool HasFrozenMonster = this.SelectedFrozenMonster > -1;
+
+            this.IsSwap = HasNormalMonster && HasFrozenMonster;
+            this.IsFreeze = HasNormalMonster && !HasFrozenMonster;
+            this.IsUnfreeze = HasFrozenMonster && !HasNormalMonster;
+        }
+
+        /// <summary>
+        /// True when the current mode is an unfreeze that cannot go ahead for lack of empty slots.
+        /// The tint, the tap check and the captions all rely on this one answer.
+        /// </summary>
+        bool IsUnfreezeBlocked()
+        {
+            return this.IsUnfreeze && !this.HasEmptySlots;
+        }
+
         public void ActivateNewFreezeButton()
         {
+            // This comes first because the tint below depends on the mode.
+            this.UpdateModeFromSelection();
+
             this.ScaleLerp = new LerpHandler_Float();
             // Restarts the scale animation on every selection change; UpdateFreeezeButton accepts
             // taps only once its value reaches exactly 1.
             this.ScaleLerp.SetLerp(true, 1, 0, 2);
 
-            // The red tint marks an unfreeze that cannot go ahead for lack of empty slots.
-            if (this.HasEmptySlots == false && IsUnfreeze == true)
+            // The red tint marks an unfreeze that cannot go ahead.
+            if (this.IsUnfreezeBlocked())
             {
                 this.SetAllColours(1, 0.4f, 0.4f);
             }
@@ -195,7 +176,7 @@
 
             // This is checked after the hit test, so a blocked unfreeze never reports a click,
             // even when the tap lands on the button.
-            if (this.IsUnfreeze == true && this.HasEmptySlots == false)
+            if (this.IsUnfreezeBlocked())
             {
                 FreezeButtonClicked = false;
             }
@@ -212,7 +193,7 @@
                     // The pale outer box and the inner box, 10 units smaller, both scale with the
                     // lerp, leaving a 5-unit border on each side at full size.
                     this.ButtonA.Draw(pointpritebatch, SpriteSheet, vLocation + Offset, new Vector2(280, 310) * this.ScaleLerp.Value, 0, true, Game1.WhitePixelRect, 1, this.ButtonA.GetColour());
-                    if (this.HasEmptySlots == false && IsUnfreeze == true)
+                    if (this.IsUnfreezeBlocked())
                     {
                         this.ButtonA.SetAllColours(0.6f, 0.3f, 0.3f);
                     }
@@ -231,38 +212,32 @@
                     string Line4 = AllGameText.UncutDice;
                     Color Line4Colour = Color.White;
                     
-                    if (this.IsFreeze)
-                    {
-                        
-                    }
-                    else if (this.IsSwap)
-                    {
-
+                    if (this.IsSwap)
+                    {
                         Line1 = TransitionalText.Swap01;
                         Line2 = FrozenMonsterName;
 
                         Line3 = TransitionalText.Swap03;
                         Line4 = MonsterThatCanBeFrozenName;
-
-                        
-                    }
-                        else if (this.IsUnfreeze && this.HasEmptySlots)
-                        {
-                            Line1 = TransitionalText.UnfreezeSpaceAvailable01;
-                            Line2 = FrozenMonsterName;
-
-                            Line3 = TransitionalText.UnfreezeSpaceAvailable03;
-                            Line4 = HeroName + "'s " + TransitionalText.UnfreezeSpaceAvailable04;
-
-                        }
-                        else if (this.IsUnfreeze && !this.HasEmptySlots) {
-                            Line1 = TransitionalText.UnfreezeBlock01;
-                            Line2 = TransitionalText.UnfreezeBlock02;
-                            Line3 = TransitionalText.UnfreezeBlock03;
-                            Line4 = TransitionalText.UnfreezeBlock04;
-                            // Only the blocked-unfreeze case changes this colour from white.
-                            Line4Colour = new Color(1, 0.5f, 0.5f);
-                        }
+                    }
+                    // The blocked case has to come before the general unfreeze below.
+                    else if (this.IsUnfreezeBlocked())
+                    {
+                        Line1 = TransitionalText.UnfreezeBlock01;
+                        Line2 = TransitionalText.UnfreezeBlock02;
+                        Line3 = TransitionalText.UnfreezeBlock03;
+                        Line4 = TransitionalText.UnfreezeBlock04;
+                        // Only the blocked-unfreeze case changes this colour from white.
+                        Line4Colour = new Color(1, 0.5f, 0.5f);
+                    }
+                    else if (this.IsUnfreeze)
+                    {
+                        Line1 = TransitionalText.UnfreezeSpaceAvailable01;
+                        Line2 = FrozenMonsterName;
+
+                        Line3 = TransitionalText.UnfreezeSpaceAvailable03;
+                        Line4 = HeroName + "'s " + TransitionalText.UnfreezeSpaceAvailable04;
+                    }
 
 
 
